A mirrored monster only appears when it is close to the local player, but once it exists, distance never takes it away. As long as its owner keeps sending updates, the copy stays in the scene and in the fighter list, however far the player walks. On a long trip these copies pile up, and a far-off boss can remain the current boss. Let go of living copies the player has clearly left behind, without flicker at the edge. Colossi should last much further out. Closed dungeons, raids, survival, corruption runs and dungeon bosses must keep theirs as today.

The life of a puppet has an entry rule based on distance but no matching exit rule. In OnMobBroadcast a new puppet is refused when the mob is more than 140 flat units from the player. In UpdateMobsNet an existing one goes only if its fighter is gone, if nothing has been heard of it for more than 2.5 seconds, or if the player is in the sky. Nothing there asks where the player now stands.

The silence rule does not cover this, because every accepted record for a known puppet sets seen to Time.time, and that happens whatever the distance. An owner who stays near the mob keeps broadcasting it, so its puppet stays fresh for a player who has long since left. The cost is a live object plus an entry in fighters for each mob passed along the way. If one of them is the current boss, the boss reference also keeps pointing at something out of reach, and whatever reads it probably goes on treating that fight as current.

Take a puppet made at 120 units whose owner stays beside it while the player walks to 400. With the last update a tenth of a second old, the present test sees a fighter that exists, an age well under 2.5 and a player on the ground, so it keeps the puppet. With a distance check, 400 is past the keep limit of 180 and the puppet goes on that pass. The next record for the same id finds no puppet, measures 400 against 140 and skips it, so it does not come straight back.

The exit distance has to be larger than the entry distance. If both were 140, a mob pacing along that line would be destroyed and rebuilt again and again, and each rebuild creates a new object. With 140 to enter and 180 to leave, a mob at 160 units keeps its puppet if it already has one and gets none if it does not. Both comparisons are strict, so exactly 140 still creates and exactly 180 still keeps. I want the two numbers named side by side, since each only makes sense next to the other.

A tempting shortcut is to skip far records before seen is refreshed and let the 2.5 second rule do the work. That needs less code, but the puppet would stand still for those seconds, and a record announcing the mob's death could be skipped along with the rest. It would also blur what seen means, which today is simply the time of the last update. Checking distance in UpdateMobsNet keeps the two reasons apart and leaves the handling of incoming records as it is. Filtering at the sender is no better for this purpose, because one broadcast serves players at different distances, and I do not want to alter what goes over the network.

Distance must not apply everywhere. Raids, survival, corruption runs and closed dungeons probably act on the moment a puppet dies, and a puppet that has been let go can no longer die locally. In those modes I leave the distance rule out entirely. An open dungeon can be walked like the world, so ordinary mobs there follow the new rule, but its dungeon boss is kept because its death probably also settles completion. Silence and the sky still remove any of these, exactly as they do now.

Colossi need a range of their own. The claim loop already treats their spots as meaningful up to 3600 units, far beyond the range of ordinary mobs, and such a creature should not vanish at 180 while the player is still approaching or circling it. I use the same 3600 for keeping a colossus puppet, and name the number once so that the claim and the puppet cannot drift apart. The claim comparison itself stays the same: a spot at exactly 3600 is still considered and one beyond it is still skipped. One asymmetry remains, in that a colossus puppet is still created only within 140.

A dead puppet is also exempt. Its removal is already on its way by another route, with a short delay that is there so the death effects can be seen, and cutting that short because the player is running away would gain nothing. If that removal never came, the silence rule would still collect the entry.

The distance is flat, measured with Combat.Flat just as the creation check does it, so a player high above a mob is judged the same way on entry and exit. I measure from the puppet's own position rather than the last one reported. A new puppet is probably placed at the reported point and then follows the updates, so any gap should be small beside the 40 units between the two limits. A sudden jump by the player needs no special case: the next pass simply finds everything left behind out of range.

Taking a puppet out of the scene is written out twice at present, in ClearMobPuppets and in the stale pass: remove it from fighters, clear boss if it was the boss, destroy the object. Since the stale pass now has one more reason to do this, I want that sequence in one place. The dictionary entry stays the caller's business, because ClearMobPuppets empties the whole table after its loop while the stale pass removes keys one at a time once enumeration is over. Code that clears all puppets when entering a dungeon or leaving the world calls ClearMobPuppets as before and gets the same result.

The comment beside the seen refresh says that it keeps UpdateMobsNet from culling the puppet. That will only be true of silence, so it has to say so. The comment above the stale test needs the new reason as well.

A test should hold updates fresh and move the player. An ordinary puppet survives at 160 and at 180, disappears from both the table and fighters at 181, stays absent at 160 on the way back, and returns at 140. A boss puppet released this way should leave boss null. A colossus should survive at 1000, and in a closed dungeon an ordinary puppet should survive at 400. A dead puppet at 400 should wait for its usual removal.

@@ -1,7 +1,8 @@
 /*
  * Keeps monsters in step between online players. Each client periodically claims the spawn spots
  * around it, broadcasts the state of the mobs it owns, and mirrors other owners' mobs as puppet
- * fighters. Hits on a puppet are relayed to its owner, and an owned mob's attacks are relayed to
+ * fighters, which are let go again once the local player has left them well behind. Hits on a
+ * puppet are relayed to its owner, and an owned mob's attacks are relayed to
  * the victim. When an owned mob dies, its owner tells every player who hit it so they can collect
  * the kill. The claim, owner-side and puppet tables are keyed by mob id and shared across these
  * methods. The file also holds the input-lock properties and the Awake, OnDestroy and Enter entry
@@ -31,17 +32,50 @@
             mobContrib.Remove(m.mobId);
         }
         /// <summary>
-        /// A puppet can be the current boss, so the boss reference is cleared together with its
-        /// object. Otherwise the boss reference would point at a destroyed fighter.
+        /// Takes a puppet out of fighters and out of the scene. A puppet can be the current boss,
+        /// so the boss reference is cleared together with its object. Otherwise the boss reference
+        /// would point at a destroyed fighter. The mobPuppets entry is left to the caller.
+        /// </summary>
+        private void DropPuppetFighter(Fighter f)
+        {
+            if (f == null) return;
+            fighters.Remove(f);
+            if (f == boss) boss = null;
+            Destroy(f.gameObject);
+        }
+        /// <summary>
+        /// Drops every puppet, whatever its distance or state, and empties the puppet table.
         /// </summary>
         private void ClearMobPuppets()
         {
-            foreach (var kv in mobPuppets)
-            {
-                Fighter f = kv.Value.f;
-                if (f != null) { fighters.Remove(f); if (f == boss) boss = null; Destroy(f.gameObject); }
-            }
+            foreach (var kv in mobPuppets) DropPuppetFighter(kv.Value.f);
             mobPuppets.Clear();
+        }
+
+        // A puppet is created within MobPuppetSpawnR and kept up to MobPuppetKeepR, both in flat
+        // units. The gap between them stops a mob that paces along the edge from being destroyed
+        // and rebuilt over and over.
+        private const float MobPuppetSpawnR = 140f;
+        private const float MobPuppetKeepR = 180f;
+        // Colossi matter from much further away. Their spots are claimed, and their puppets kept,
+        // up to this distance.
+        private const float ColossusReach = 3600f;
+
+        /// <summary>
+        /// True when the player at pp has left a living puppet behind. The distance is flat, like
+        /// the one checked when a puppet is created.
+        /// </summary>
+        private bool PuppetOutOfReach(Fighter f, Vector3 pp)
+        {
+            // A dead puppet already has its removal scheduled, after the death effects.
+            if (!f.IsAlive) return false;
+            // These modes react to the death of a puppet, so distance never drops one there.
+            if (inRaid || inSurvival || inCorruption || (inDungeon && !inOpen)) return false;
+            MonsterDef def = f.monsterDef;
+            // The death of a dungeon boss completes an open dungeon too.
+            if (inDungeon && def != null && def.dungeonBoss) return false;
+            float keep = def != null && def.colossus >= 0 ? ColossusReach : MobPuppetKeepR;
+            return Combat.Flat(f.transform.position - pp).magnitude > keep;
         }
         /// <summary>
         /// Empties the tables without destroying anything. Puppet objects stay in the scene and in
@@ -94,7 +128,7 @@
                                 // A colossus spot up to 3600 units away is claimed if it lies
                                 // within 310 units, if the player is inside its region, or if it
                                 // still has living mobs. Spots already claimed are skipped.
-                                if (claimList.Contains(si) || d > 3600f) continue;
+                                if (claimList.Contains(si) || d > ColossusReach) continue;
                                 if (d < 310f || InColossusRegion(s, pp) || s.alive.Count > 0) claimList.Add(si);
                             }
                         }
@@ -112,14 +146,15 @@
             {
                 MobPuppet m = e.Value;
                 // A puppet is dropped if its fighter is gone, if no update has arrived for 2.5 s
-                // of scaled Time.time, or whenever the local player is in the sky.
-                if (m.f == null || Time.time - m.seen > 2.5f || inSky)
+                // of scaled Time.time, whenever the local player is in the sky, or once the player
+                // has left it behind. The null check comes first because PuppetOutOfReach needs a
+                // fighter.
+                if (m.f == null || Time.time - m.seen > 2.5f || inSky || PuppetOutOfReach(m.f, pp))
                 { (stale ?? (stale = new List<uint>())).Add(e.Key); continue; }
             }
             if (stale != null) foreach (uint k in stale)
             {
-                Fighter f = mobPuppets[k].f;
-                if (f != null) { fighters.Remove(f); if (f == boss) boss = null; Destroy(f.gameObject); }
+                DropPuppetFighter(mobPuppets[k].f);
                 mobPuppets.Remove(k);
             }
         }
@@ -339,13 +374,14 @@
                 if (!have)
                 {
                     if (!alive) continue;
-                    if (player != null && Combat.Flat(p - player.transform.position).magnitude > 140f) continue;
+                    if (player != null && Combat.Flat(p - player.transform.position).magnitude > MobPuppetSpawnR) continue;
                     if (p.y > 130f) continue;
                     Fighter f = SpawnMobPuppet(id, from, defId, level, p);
                     mp = new MobPuppet { f = f, owner = from };
                     mobPuppets[id] = mp;
                 }
-                // Refreshing seen keeps UpdateMobsNet from culling this puppet.
+                // Refreshing seen keeps UpdateMobsNet from dropping this puppet as silent. It can
+                // still be dropped there for distance.
                 mp.seen = Time.time;
                 Fighter m = mp.f;
                 if (m == null || !m.IsAlive) continue;
